When the current TV source cannot be read, because the query fails, times out or throws, the PC source checks still go on and look for a PC device using whatever source value they are left with. The work home can therefore decide on focus from a source nobody knows. A query that ends after its time limit can also make a failed read look like a good one. An unreadable source should always mean "not a PC", and GetCurrentSouceInfo should return ST_MAX for every failed read. Successful reads must behave as today.

The question behind this work is simple: is the TV viewer currently showing a PC? In the focus decision that question is the last part of a condition that also needs PC source support and "org.tizen.tv-viewer" in front. Because IsCurrentSourcePC_v2 settles it, any wrong yes from that method counts directly towards the work home taking focus.

The answer depends on GetCurrentSouceInfo, which has two outputs today. One is the returned Source, which starts as ST_MAX. The other is the instance field currentSourceExceptionTag, set on failure, timeout or exception. A caller has to remember to look at the field, because nothing in the signature says the source may be meaningless.

Neither caller uses it properly. IsCurrentSourcePC reads the tag, but only to log it, and then carries on with the same currentSource as if the read had worked. IsCurrentSourcePC_v2 never looks at it: it takes the return value and moves straight on to the activity index it needs for the device type question. So the failure is detected, recorded and then has no effect on the result.

The returned value is not reliably ST_MAX either. The query passes currentSource by ref, and when the call returns something other than 1, the code sets the tag but returns whatever the variable now holds. Its own comment admits that the default is kept only "unless the call changed it". That contradicts the summary above the method, which promises ST_MAX on failure.

The timeout adds a subtler problem. The lambda captures both currentSource and the field. If the 5000 ms limit passes, Run returns false and the tag becomes true, but the work probably continues in the background; I infer that from the shape of the helper, and it should be checked. If it then succeeds, its else branch puts the tag back to false and the ref call writes to the same variable the method is about to return.

Take two inputs. First, GetCurrentSourceInfo returns 0 after writing some source X into the ref argument. Today the tag is true, GetCurrentSouceInfo returns X, and IsCurrentSourcePC_v2 continues with X; if X has a PC attached, the answer can be true. With the new code the read reports false, the source handed out is ST_MAX, and IsCurrentSourcePC_v2 returns false before it touches the activity index.

Second, the query takes slightly longer than 5000 ms and then returns 1. Today the timeout branch sets the tag to true, and the late lambda may set it to false before IsCurrentSourcePC checks it, so even the log line can vanish. With the new code the timeout branch returns false at once, and what the lambda writes afterwards lands in locals nobody reads again. A query that returns 1 in time gives the same source as before in both versions.

The shape I want is one private method, QueryCurrentSource, that returns whether the read worked and hands the source out beside it. Success and value then travel together, and a caller that wants the source has the verdict in its hand. Each call owns its state, so two overlapping calls on the same component cannot overwrite each other's verdict, which the shared field allows.

A smaller fix would be to test currentSourceExceptionTag in both callers and return false. I reject it because the field stays writable by a late lambda, so the check would still race with the very timeout it is supposed to cover. Comparing the returned value with ST_MAX is no better, since a failed call may have changed the value. Both would patch the callers and leave the cause in place.

An out parameter cannot be captured by a lambda, so the query needs its own locals anyway, and that suits the purpose. queriedSource and isQueried are written inside the lambda, and they are read only after Run has returned true. currentSource is set to ST_MAX first and receives the queried value only on the success path. isQueried starts as false, so if the timeout helper ever swallows an exception from the work, the read counts as failed and not as a quiet success.

GetCurrentSouceInfo is public and may have users elsewhere, so its name, its signature and its result for a good read stay. It becomes a thin call to the new method that ignores the verdict and returns the source. The one difference for such a user is that a failed read now always yields ST_MAX, which is what the summary has been saying all along.

Some comments have to follow. IsCurrentSourcePC now leaves before it empties sourceList when the source is unknown, so the remark that the list is cleared at the start of each call would be false; "before each refill" is accurate, and since the early return never looks at the list, old items still cannot match. The summaries of both PC checks need the new false case, and the note in the focus decision should say that an unreadable source does not count. The final debug line loses the tag, because the tag no longer exists, and it is written only for a successful read; each failure keeps its present error message.

I leave the limit at 5000 ms and do not retry. The query sits on the focus path, so a second attempt could double the wait, and a wrong "not a PC" costs little here: that one condition simply does not hold. I also keep the two PC checks separate, because one takes the activity index from the list item and the other from Mbr, and I have no grounds to say they always agree.

A test should pin four outcomes of the query: a return of 1 in time, a return of 0 with the ref argument changed, a timeout, and an exception. The first must pass the source through untouched, and the other three must give ST_MAX and false from both PC checks. The timeout case deserves an extra step in which the query finishes late and reports success, with a second read afterwards to show that nothing leaks from one call into the next. The source control and the timeout helper are reached through static calls, so this probably needs a device or a stand-in for those services.

@@ -59,15 +59,10 @@
         private const string bixbyClose = "close";
 
         /// <summary>
-        /// Filled by IsCurrentSourcePC from the source list service and cleared at the start of
-        /// each call, so items from an earlier query never match.
+        /// Filled by IsCurrentSourcePC from the source list service and cleared before each
+        /// refill, so items from an earlier query never match.
         /// </summary>
         private List<SourceItem> sourceList = new List<SourceItem>();
-        /// <summary>
-        /// Set by GetCurrentSouceInfo when the source query fails, times out or throws; reset to
-        /// false at the start of each query.
-        /// </summary>
-        private bool currentSourceExceptionTag = false;
         private bool IsFirstLaunchOfWorkspace = true;
         /// <summary>
         /// Action ids registered in the constructor and unregistered in the finalizer, each paired
@@ -303,8 +298,8 @@
             }
 
             // The TV viewer counts as a PC only when PC sources are supported and the current
-            // source's device type is PC; the short-circuit means the source query runs only for
-            // the viewer.
+            // source's device type is PC; a source that cannot be read does not count. The
+            // short-circuit means the source query runs only for the viewer.
             if (SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.IS_PC_SOURCE_SUPPORT) &&
                 fullAppId == "org.tizen.tv-viewer" &&
                 IsCurrentSourcePC_v2())
@@ -410,16 +405,16 @@
         /// <summary>
         /// Finds the list item whose source type equals the current source, then asks for its
         /// device type using that item's activity index. It returns true at the first match whose
-        /// type is PC, and false when the service is not ready, throws or no item matches.
+        /// type is PC, and false when the current source cannot be read, the service is not ready
+        /// or throws, or no item matches.
         /// </summary>
         public bool IsCurrentSourcePC()
         {
-            Source currentSource = GetCurrentSouceInfo();
-
-            if (currentSourceExceptionTag)
-            {
-                FSLogger.Error(string.Format("d/work.category : currentSourceExceptionTag {0}",
-                                                  currentSourceExceptionTag));
+            Source currentSource;
+            if (!QueryCurrentSource(out currentSource))
+            {
+                FSLogger.Error("d/work.category : current source is unknown, skip the source list check");
+                return false;
             }
             FSLogger.Info(string.Format("d/work.category : currentSource {0}", currentSource));
             bool isFoundPC = false;
@@ -485,14 +480,20 @@
 
         /// <summary>
         /// Asks for the current source's device type directly, with the activity index from Mbr,
-        /// instead of walking the source list. Any exception is logged and leaves the result false.
+        /// instead of walking the source list. A current source that cannot be read gives false
+        /// without that question. Any exception is logged and leaves the result false.
         /// </summary>
         public bool IsCurrentSourcePC_v2()
         {
             bool isFoundPC = false;
             try
             {
-                Source currentSource = GetCurrentSouceInfo();
+                Source currentSource;
+                if (!QueryCurrentSource(out currentSource))
+                {
+                    FSLogger.Error("d/work: current source is unknown, skip the device type check");
+                    return false;
+                }
 
                 int mbrActivityIndex = (int)TizenTVSys.Mbr.Mbr.GetActivityIndex();
 
@@ -519,13 +520,28 @@
         }
 
         /// <summary>
-        /// Runs the query through FSTimeoutCall with a 5000 ms limit. On failure, timeout or
-        /// exception, currentSourceExceptionTag is set and the returned value stays ST_MAX.
+        /// Returns the current source, or ST_MAX when it cannot be read for any reason.
         /// </summary>
         public Source GetCurrentSouceInfo()
         {
-            currentSourceExceptionTag = false;
-            Source currentSource = Source.ST_MAX;
+            Source currentSource;
+            QueryCurrentSource(out currentSource);
+            return currentSource;
+        }
+
+        /// <summary>
+        /// Runs the query through FSTimeoutCall with a 5000 ms limit. It returns true only when the
+        /// query finished in time and reported success. On failure, timeout or exception it returns
+        /// false and currentSource is ST_MAX.
+        /// </summary>
+        private bool QueryCurrentSource(out Source currentSource)
+        {
+            currentSource = Source.ST_MAX;
+
+            // The query writes only to these two locals, and they are read only once it has
+            // finished in time, so a query that ends late cannot change an answer already given.
+            Source queriedSource = Source.ST_MAX;
+            bool isQueried = false;
             bool isResult;
 
             try
@@ -536,33 +552,33 @@
                     // using block after each query.
                     using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.System, 0))
                     {
-                        // Only a return value of 1 counts as success; any other value keeps the
-                        // ST_MAX default unless the call changed it.
-                        if (sourceControl.GetCurrentSourceInfo(ref currentSource) != 1)
-                        {
-                            FSLogger.Error("Failed to get current source info...");
-                            currentSourceExceptionTag = true;
-                        }
-                        else
-                        {
-                            currentSourceExceptionTag = false;
-                        }
+                        // Only a return value of 1 counts as success; with any other value the
+                        // queried source is ignored, even if the call changed it.
+                        isQueried = sourceControl.GetCurrentSourceInfo(ref queriedSource) == 1;
                     }
                 }, null, 5000);
 
                 if (!isResult)
                 {
                     FSLogger.Error("GetCurrentSourceInfo TimeOut ......");
-                    currentSourceExceptionTag = true;
+                    return false;
+                }
+
+                if (!isQueried)
+                {
+                    FSLogger.Error("Failed to get current source info...");
+                    return false;
                 }
             }
             catch (Exception e)
             {
-                currentSourceExceptionTag = true;
                 FSLogger.Error("Error occurs : " + e.Message);
-            }
-            FSLogger.Debug(string.Format("Current Source : {0} >  currentSourceExceptionTag : {1}", currentSource, currentSourceExceptionTag));
-            return currentSource;
+                return false;
+            }
+
+            currentSource = queriedSource;
+            FSLogger.Debug(string.Format("Current Source : {0}", currentSource));
+            return true;
         }
 
         /// <summary>
